IsWindowsOSBinary runs for every file that is checked, and each call looks up the Windows folder again, formats it, builds and formats the temp path, and then does two culture-aware prefix comparisons. None of these values change while the process runs, so this is repeated work on a hot path. The check should do only the cheap prefix tests and the signature check on each call. Path prefixes should also be compared ordinally, ignoring case, as the file system does. Under cultures such as Turkish, an upper-case path like C:\WINDOWS\... then still counts as being under the Windows folder.

Today IsWindowsOSBinary calls System.Environment.GetFolderPath for SpecialFolder.Windows on every call and passes the result through PathExtender.FormatPath. It then combines that with "temp" and formats it again. Only after that does it run two StartsWith checks with StringComparison.CurrentCultureIgnoreCase before the Microsoft signature check. Because of the && chain, the expensive IsMicrosoftSigned call already runs last and only for files under the Windows folder and outside temp. What is left on every call is the folder lookup, two formatting calls, a Path.Combine and two culture-sensitive comparisons. All of them produce the same two strings every time in a given process.

My plan is to resolve both prefixes once and keep them for the life of the process. I want them built lazily through Lazy<String> rather than in plain static readonly field initialisers. If FormatPath or the folder lookup ever threw inside a static initialiser, the type initialiser would fail and take GetPrileRexThumbprint and IsCertificatePresent down with it. With Lazy, a failure surfaces only from IsWindowsOSBinary, as it does today. The default Lazy mode is thread safe, so concurrent first calls from several scanning threads are fine. The temp prefix is built from the already formatted Windows prefix, which is exactly how tempFolder is derived now. That keeps the two strings identical to what the present code computes.

The second part is the comparison. CurrentCultureIgnoreCase goes through the culture's collation rules for every character, and that is noticeably slower than an ordinal comparison. It is also the wrong model for file paths. Windows compares names with an invariant upper-case mapping, not with the user's culture. OrdinalIgnoreCase is both faster and closer to what the file system does. I do not want a hand-rolled character loop or a length shortcut. StartsWith with OrdinalIgnoreCase already bails out when the name is shorter than the prefix.

Take two examples, assuming FormatPath yields "C:\Windows\" as the doc comment implies by saying both prefixes end in a backslash. For "C:\Windows\System32\kernel32.dll" the old and new code both pass the prefix test, fail the temp test, and return whatever IsMicrosoftSigned returns. Only the lookups and formatting done to get there differ. "C:\Windows\Temp\x.exe" gives false both before and after. Now take "C:\WINDOWS\SYSTEM32\kernel32.dll" on a thread whose current culture is Turkish. The culture-aware ignore-case comparison probably treats 'I' and 'i' as different letters there. In that case the old code returns false before the signature is even looked at, while the new ordinal comparison matches and goes on to the signature check. This is the one behaviour difference, and it is the one the task asks for.

Other edge cases stay as they are. A sibling folder such as "C:\Windows2\" still fails because the prefix ends in a backslash. Files under the temp folder are still excluded before the signature is checked. A null FileName still throws on StartsWith as before; I am not changing that. The Windows folder cannot move during a process's lifetime, so caching it does not risk a stale value.

Callers need no change. FileDetails reaches this class through IsMicrosoftSigned, and that path goes to IsWindowsSignedBinary, not to IsWindowsOSBinary. IsWindowsOSBinary keeps its signature, and GetPrileRexThumbprint is untouched. I need to update the doc comment on IsWindowsOSBinary so it says the prefixes are resolved once and compared ordinally. I will also add a short comment on the new fields explaining why they are lazy.

A test should show that the usual cases give the same results as before. A file under System32 that is Microsoft signed gives true. One under Windows\Temp gives false. One under a "Windows2" sibling gives false. A test should also run with CultureInfo.CurrentCulture set to tr-TR and an upper-cased path, and expect the same outcome as for the mixed-case path. Calling the method repeatedly should always return the same prefix strings, which is easy to check through the results for the same input.

@@ -6,6 +6,15 @@
 {
   internal static class CertificateHelper
   {
+    // The Windows folder and its temp folder do not change while the process runs, so both
+    // prefixes are formatted once, on first use, instead of on every call. Lazy initialisation
+    // keeps a failure here from breaking the rest of this class.
+    private static readonly Lazy<String> windowsFolderPrefix = new Lazy<String>(() =>
+      PathExtender.FormatPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows)));
+
+    private static readonly Lazy<String> windowsTempPrefix = new Lazy<String>(() =>
+      PathExtender.FormatPath(System.IO.Path.Combine(windowsFolderPrefix.Value, "temp")));
+
     /// <summary>
     /// Only these three verification results count as having no signature. Any other result,
     /// including an untrusted one, means a certificate is present.
@@ -25,14 +34,17 @@
     /// <summary>
     /// True only for files under the Windows folder but outside Windows\temp that are also
     /// Microsoft signed. Both prefixes end in a backslash, so a sibling folder such as "Windows2"
-    /// does not match.
+    /// does not match. The prefixes are resolved once per process and compared ordinally, ignoring
+    /// case, as the file system compares names.
     /// </summary>
     public static bool IsWindowsOSBinary(FileDetails file)
     {
-      String systemRoot = PathExtender.FormatPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
-      String tempFolder = PathExtender.FormatPath(System.IO.Path.Combine(systemRoot, "temp"));
-      return file.FileName.StartsWith(systemRoot, StringComparison.CurrentCultureIgnoreCase) && 
-        !file.FileName.StartsWith(tempFolder, StringComparison.CurrentCultureIgnoreCase) && 
+      String systemRoot = windowsFolderPrefix.Value;
+      String tempFolder = windowsTempPrefix.Value;
+      // Ordinal comparison avoids a culture-aware comparison on every file that is checked and
+      // does not depend on the current culture's casing rules.
+      return file.FileName.StartsWith(systemRoot, StringComparison.OrdinalIgnoreCase) && 
+        !file.FileName.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase) && 
         file.IsMicrosoftSigned();
     }
 
